When the underload parameter screen opens, its per-bit tags are left exactly as they were, even if the Parameter or Parameter4 word has changed since the screen was last used. The checkboxes can then show settings that do not match the stored words, and an operator may act on a wrong picture. On every opening, all sixteen bit tags of each word should agree with the word as it stands at that moment. Opening the screen must not change either word, and entering a number must keep working as it does today.

The form exists to keep two parameter words in step with sixteen boolean tags each, but the present code only does so when somebody types a number or clicks a checkbox. Screen3_Opened sets ParChanged to 0, writes the two alarm number tags with 30 and 31, and its own summary states that it touches no parameter word or bit tag. So whatever the bit tags hold at the moment of opening is what the screen starts with.

That would be harmless if the words could only ever change through this form. They live in Globals.Tags, though, so their lifetime is not tied to the screen, and other code or the controller can probably write them while the form is closed. The menu form opens this one with a plain Show call on Globals.ParaUnderload, which passes no value along, so nothing in that call brings the bits up to date.

A concrete case: Parameter holds 5 and all sixteen ParameterBit tags are false, for instance because the word was filled before anyone used this screen. With the present lines the opening leaves all sixteen false, although binary 101 calls for ParameterBit0 and ParameterBit2 to be true. With the new lines those two become true, the other fourteen are written false, and Parameter is still 5.

The second case has leftovers in the wrong direction. Parameter4 holds 768 while Parameter4Bit0 is still true from an earlier value of 1 and everything else is false. Today the opening keeps that state, so the tags claim the word is 1. Afterwards Parameter4Bit8 and Parameter4Bit9 are true and Parameter4Bit0 is false. This is why every tag must be assigned, true or false, and not just the ones whose bit is set.

The harm goes beyond display. The header comment says a bit tag must already hold the wanted state when Click fires, so the click handlers trust these tags. If a checkbox starts from a stale state, the first click probably just moves the tag to what the word already says, and the operator sees a tick change while the word does not. Starting from correct tags removes that confusion without any work in the click handlers.

The decoding I need already exists inside the two InputValueChanged handlers: sixteen mask tests from 0x0001 to 0x8000, each assigned to its own tag. I want the opening to run exactly that decoding, so I give each word a small private method holding its sixteen assignments and let both the input handler and the opening call it. Repeating thirty-two assignments in Screen3_Opened would also work, but then two lists would have to be kept identical by hand.

The tempting shortcut is to call RefreshBitValues on opening. I do not rely on it, because both input handlers write all sixteen tags themselves before they call it, which suggests that it is not what decodes a word. What it really does still has to be checked, but the opening changes no word, and the rule in the header ties that call to handlers that do. Leaving it out keeps the opening to the one thing that is needed.

Another shortcut would be to call the input handlers themselves from the opening. That is wrong for two reasons: they read the Parameter and Parameter4 controls, not the word tags, and they finish by storing into the word. At opening time a control may not have picked up its value yet, and writing it back could overwrite a good setting. The opening should read the tags and only write bits.

The conversion deserves some care. The input handlers use Convert.ToUInt16, which throws for anything outside 0 to 65535, and that stays as it is for typed numbers. On opening I cast the word tag to int instead. If a word tag happens to be signed, a set top bit could make it read as -32768, and throwing while a screen opens would be a poor result. Masking that int with 0x8000 still gives a nonzero result, so bit 15 comes out true and the other fifteen false. The methods therefore take an int, and the handlers cast their already checked uint, which always fits.

Order matters in two spots. In the input handlers the bits are written first, then the word, then RefreshBitValues runs, and I keep that sequence. In the opening I put the synchronisation ahead of the ParChanged reset. If something reacts to bit tag changes by raising that flag, the reset still comes last and the screen starts as unchanged. Whether anything does so is not certain, but this order costs nothing.

Some comments must follow the behaviour. The header and the summary of Screen3_Opened would both be false if they went on describing an opening that only sets fixed values. The remark that the Parameter4 input handler is the only path writing Parameter4Bit10 to Parameter4Bit15 also stops being true, so it moves in corrected form to the method that now does the writing. The examples that speak of entering 5 or 768 are reworded, since a value can now come from the word tag too.

A test should set Parameter to 5 and Parameter4 to 768 with deliberately wrong bit tags, raise the opening, and check all thirty-two tags, both words unchanged, ParChanged at 0 and the alarm numbers at 30 and 31. Words of 0, 65535 and 32768 cover all clear, all set and the top bit alone. A typed 5 should still give the same tags and store 5. On a real panel it is also worth checking that the word tags already hold current values when the opening event fires, since the bits can only be as fresh as the word they are read from.

@@ -5,7 +5,8 @@
  * wanted state when Click fires. The two InputValueChanged handlers go the other way: they take
  * the number entered in the Parameter or Parameter4 control, write all sixteen bit tags from it
  * and then store it in the word tag. Every handler that changes a word ends by calling
- * RefreshBitValues. The Opened handler resets ParChanged and loads the two alarm number tags.
+ * RefreshBitValues. The Opened handler writes all bit tags from the two word tags as they stand,
+ * without changing either word, then resets ParChanged and loads the two alarm number tags.
  */
 namespace Neo.ApplicationFramework.Generated
 {
@@ -19,11 +20,17 @@
     {
         
         /// <summary>
-        /// Runs when the form opens and touches no parameter word or bit tag, only the change flag
-        /// and the two alarm number tags, each written with a fixed value on every opening.
+        /// Runs when the form opens. It first brings the bit tags of both words in line with the
+        /// words as they stand, writing neither word, and then sets the change flag and the two
+        /// alarm number tags, each to a fixed value on every opening.
         /// </summary>
         private void Screen3_Opened(object sender, System.EventArgs e)
         {
+            // The words may have been written elsewhere since this screen was last used, so the bit
+            // tags cannot be trusted here. The words are read from their tags, not from the
+            // controls. This comes before the ParChanged reset so that the reset has the last say.
+            WriteParameterBits((int)(Globals.Tags.Parameter.Value));
+            WriteParameter4Bits((int)(Globals.Tags.Parameter4.Value));
             // ParChanged is set to 0 on each open, whatever value it held before this screen
             // appeared.
             Globals.Tags.ParChanged.Value = 0;
@@ -278,7 +285,21 @@
             // negative input included. The result is widened to uint for masking, so no bits above
             // bit 15 can appear.
             uint value = Convert.ToUInt16(this.Parameter.Value);
-            // Each line tests one mask from 0x0001 to 0x8000. Entering 5 (binary 101) makes Bit0
+            WriteParameterBits((int)value);
+            // The word is written after the bit tags, from the converted value rather than the raw
+            // control value.
+            Globals.Tags.Parameter.Value = value;
+            RefreshBitValues();
+        }
+        
+        /// <summary>
+        /// Writes all sixteen ParameterBit tags from the low 16 bits of the given value and leaves
+        /// the Parameter word alone. A negative value from a signed word is decoded by its bit
+        /// pattern, so -32768 sets only bit 15.
+        /// </summary>
+        private void WriteParameterBits(int value)
+        {
+            // Each line tests one mask from 0x0001 to 0x8000. The value 5 (binary 101) makes Bit0
             // and Bit2 true and the other fourteen false, so bits absent from the number are
             // cleared rather than left as they were.
             Globals.Tags.ParameterBit0.Value = ((value & 0x0001) != 0);
@@ -297,10 +318,6 @@
             Globals.Tags.ParameterBit13.Value = ((value & 0x2000) != 0);
             Globals.Tags.ParameterBit14.Value = ((value & 0x4000) != 0);
             Globals.Tags.ParameterBit15.Value = ((value & 0x8000) != 0);
-            // The word is written after the bit tags, from the converted value rather than the raw
-            // control value.
-            Globals.Tags.Parameter.Value = value;
-            RefreshBitValues();
         }
         
         /// <summary>
@@ -311,8 +328,20 @@
         private void Parameter4_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint value = Convert.ToUInt16(this.Parameter4.Value);
-            // Example: entering 768 (0x0300) sets Parameter4Bit8 and Parameter4Bit9 and clears the
-            // other fourteen.
+            WriteParameter4Bits((int)value);
+            Globals.Tags.Parameter4.Value = value;
+            RefreshBitValues();
+        }
+        
+        /// <summary>
+        /// Works like WriteParameterBits, but for the sixteen Parameter4Bit tags, and leaves the
+        /// Parameter4 word alone. No click handler in this file covers bits 10 to 15, so within
+        /// this file their tags are written only here.
+        /// </summary>
+        private void WriteParameter4Bits(int value)
+        {
+            // Example: the value 768 (0x0300) sets Parameter4Bit8 and Parameter4Bit9 and clears
+            // the other fourteen.
             Globals.Tags.Parameter4Bit0.Value = ((value & 0x0001) != 0);
             Globals.Tags.Parameter4Bit1.Value = ((value & 0x0002) != 0);
             Globals.Tags.Parameter4Bit2.Value = ((value & 0x0004) != 0);
@@ -329,10 +358,6 @@
             Globals.Tags.Parameter4Bit13.Value = ((value & 0x2000) != 0);
             Globals.Tags.Parameter4Bit14.Value = ((value & 0x4000) != 0);
             Globals.Tags.Parameter4Bit15.Value = ((value & 0x8000) != 0);
-            // Within this file, this handler is the only path that writes Parameter4Bit10 to
-            // Parameter4Bit15, because the Parameter4 checkbox handlers cover bits 0 to 9 only.
-            Globals.Tags.Parameter4.Value = value;
-            RefreshBitValues();
         }
         
         /// <summary>
